The floating "+score" popup always shows its full value from the first frame. For larger weather bonuses it would read better if the number could tick up from +0 to the final value while it flies to the weather label, like a score counter. This should be an optional, per-popup setting that is off by default, so existing scenes look exactly as they do now. The full value must be on screen before the fade begins. The amount added to the weather score, and the point at which it is added, must not change.

Today `ProcessPlay` sets `labelScore.text` to "+" followed by the score. It starts the scale and move tweens, then waits `moveDuration - fadeDuration` in a single `WaitForSeconds`. After that it fades the label to transparent, returns the object to the cache, plays the sound and adds `score` to `GameFXManager.instance.weatherScore`. The text is written once and never touched again. There is therefore no way to animate the number itself, and any count-up effect has to be built into this coroutine.

I want a public bool, `countUp`, that defaults to false. A designer can tick it in the inspector on a given popup prefab. The popup is also created in code with `AddComponent<UIWeatherScore>()`, and there it simply keeps the default. Nothing in `Play`'s signature changes, so `WeatherFX.scoreFX` and the scene setup keep working untouched.

The count-up should use the period during which the label is fully visible, the span the coroutine currently spends in `WaitForSeconds(moveDuration - fadeDuration)`. With the defaults of 1.0 and 0.2 that is 0.8 s. Finishing the count there means the reader sees the final value for the whole fade, which is what the task asks for. I could instead tie the count to the full `moveDuration`. Then the last digits would change while the label is already fading, which is hard to read, so I reject that.

To run the count I replace the single wait with a per-frame loop. It yields null, accumulates `Time.deltaTime` and writes the current value until the elapsed time reaches the hold duration. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`. The counting path therefore ends at the same moment the plain wait would, give or take the last frame, and the fade still starts in step with the move. The existing comment about the fade starting at 0.8 s and ending at 1.0 s stays true, so I keep it above the branch.

The shown value is `Mathf.FloorToInt(score * Mathf.Clamp01(elapsed / holdDuration))`. Clamping the fraction rather than the result keeps this correct even for a negative score, where a `Mathf.Min` against `score` would clamp the wrong way. After the loop I set the full text explicitly. The last frame's fraction is clamped to 1 and already gives the full value, but writing it once more makes the final state independent of frame timing.

A few edge cases matter. If `fadeDuration` is greater than or equal to `moveDuration`, the hold duration is zero or negative. A loop would then either divide by zero or never run, leaving "+0" on screen. So I compute the hold duration before the text is first written and derive `counting = countUp && holdDuration > 0.0f`. The initial text is "+0" only when counting will really happen; otherwise it is the full score, exactly as today. The non-counting branch keeps the same `WaitForSeconds(holdDuration)` call, which for a non-positive value returns on the next frame, as it does now.

Because the text is now written in three places, I move the "+" formatting into a small private `FormatScore` helper. That keeps the prefix in one spot and avoids three copies of the string concatenation. This is a cached object that is reused between plays. The text is reset at the start of every `ProcessPlay`, so a previous counting run leaves nothing behind for the next play. The same holds for the colour reset to white that follows it.

`playingInstances`, `mPlaying` and `OnDestroy` are unaffected. The counter is still raised at entry and lowered after the score is added. If the object is destroyed during the counting loop, the coroutine simply stops, `OnDestroy` lowers the counter as before, and nothing is added to `weatherScore`. That matches the existing comment that a popup destroyed mid-flight adds nothing. `GameFXManager` probably still waits on `playingInstances` as before, and the total duration of a popup does not change, so that wait is unaffected.

As an example, take score 50 with the default durations. Today the label reads "+50" from 0 s to 0.8 s and then fades. With `countUp` on, it reads "+0" at the start, "+25" around 0.4 s and "+50" at 0.8 s, then fades the same way. In both cases 50 is added to `weatherScore` after 1.0 s. With `moveDuration` 0.2 and `fadeDuration` 0.2 the hold is 0. Even with `countUp` on, the label shows "+50" from the start, exactly as it does today.

The file header describes what the popup does, so I add a sentence about the optional count-up there. The new field gets a summary comment in the same style as `playingInstances`. No other comment becomes false: the fade still starts at `moveDuration - fadeDuration`, and the tween cleanup and cache return stay where they are.

A test should pin down a few things. With `countUp` false, the label text equals "+score" throughout the play. With `countUp` true, the text starts at "+0" and never exceeds the score. It reads the full "+score" when the `TweenColor` is created. When `fadeDuration` is at least `moveDuration`, the text is the full score immediately. In all cases `weatherScore` grows by exactly `score`, only after the fade, and `playingInstances` returns to its starting value.

@@ -2,6 +2,8 @@
  * Animates a "+score" label from a given position to a target transform and fades it out. It then
  * returns the object to ObjectCacheManager, plays an optional sound, and only then adds the score
  * to GameFXManager.weatherScore. The static playingInstances counter is shared by all popups.
+ * Optionally the label counts up from "+0" to the full score while it moves, reaching the full
+ * value before the fade starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
         public float moveDuration = 1.0f;
         public float fadeDuration = 0.2f;
 
+        /// <summary>
+        /// When set, the label counts up from "+0" to the full score during the time it stays fully
+        /// visible (moveDuration - fadeDuration), so the full score is shown before the fade starts.
+        /// </summary>
+        public bool countUp = false;
+
         Transform mTransform;
         bool mPlaying;
 
@@ -41,6 +49,11 @@
             }
 
             mTransform = transform;
+        }
+
+        string FormatScore(int value)
+        {
+            return "+" + value.ToString();
         }
 
         public void Play(Vector3 position, int score)
@@ -60,7 +73,12 @@
             mTransform.position = position;
             mTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-            labelScore.text = "+" + score.ToString();
+            // The time the label stays fully visible before it fades. Counting up needs a positive
+            // span; otherwise the full score is shown at once, as without countUp.
+            float holdDuration = moveDuration - fadeDuration;
+            bool counting = countUp && holdDuration > 0.0f;
+
+            labelScore.text = FormatScore(counting ? 0 : score);
             // Restores opaque white, because the previous play of this cached object ended with
             // alpha faded to 0.
             labelScore.color = Color.white;
@@ -70,7 +88,24 @@
 
             // With the defaults 1.0 and 0.2, the fade starts at 0.8 s and ends at 1.0 s, together
             // with the move.
-            yield return new WaitForSeconds(moveDuration - fadeDuration);
+            if (counting)
+            {
+                float elapsed = 0.0f;
+                while (elapsed < holdDuration)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                    int shown = Mathf.FloorToInt(score * Mathf.Clamp01(elapsed / holdDuration));
+                    labelScore.text = FormatScore(shown);
+                }
+
+                // Guarantees the full score is on screen for the whole fade.
+                labelScore.text = FormatScore(score);
+            }
+            else
+            {
+                yield return new WaitForSeconds(holdDuration);
+            }
 
             TweenColor tweenColor = TweenColor.Begin(gameObject, fadeDuration, new Color(1.0f, 1.0f, 1.0f, 0.0f));
 
